When a crawler uses a value type as its position, such as a number or a date, a stored position that cannot be read is mistaken for a real one. If the parse failure is tolerated, MoveToPosition(string) moves the crawler to the type's default value and returns true, so the host believes the crawl has resumed where it stopped. A tolerated failure should make it return false and leave the crawler where it is, whatever the position type. Genuine positions that equal the default must still work, and the results of DeserializePosition must not change.

MoveToPosition(string) decides whether the stored text was usable by asking if the deserialized position is null. DeserializePosition returns default once errorFunction accepts a parse failure. For a reference type that default is null, so the check works. TCrawlerPosition has no constraint that makes it a reference type, though, and on an unconstrained type parameter the question mark is only an annotation: for a struct, TCrawlerPosition? is simply the struct. Its default is never null, so the check cannot fire and the failure goes unnoticed.

Take a crawler whose position is a long, with a ReportError that accepts the failure. For the stored text "" the serializer throws, the failure is reported and accepted, and DeserializePosition returns 0. The comparison with null is false, so the typed MoveToPosition runs with 0 and the caller gets true. The summary above the method promises false for a swallowed parse failure, so the code breaks its own contract here. The result is worse than an exception, because the crawl carries on from a position nobody stored and the host has no reason to start over deliberately.

The cause is that one return value carries two facts: the position, and whether there was one. I want the parsing code to give these separately, so I move its body into a private method that returns a bool and hands the position back through an out parameter. It returns true after a successful ReadObject, and false only where the catch block has reported the failure and errorFunction has accepted it. MoveToPosition(string) can then stop on false before it looks at the value at all.

Comparing the result with default(TCrawlerPosition) would be shorter, but it is wrong. The text "0" is a perfectly good stored long, and a crawler saved at its very start may well hold it. Restricting the type parameter to classes would make the null check sufficient, but it would break any subclass that uses a struct as its position. I could also wrap ReportError in a lambda that remembers its answer, but that infers the parse outcome from a side effect of the reporting callback, which is harder to follow than a plain return value.

DeserializePosition is public and static, so I leave its signature and results alone. It becomes a thin wrapper that discards the bool and returns the position, which is still default after an accepted failure. Someone calling it directly with a struct type still cannot tell that default from a parsed one, and I say so in its summary rather than alter what it returns. The message passed to errorFunction, its level and the rethrow when the failure is refused also stay as they are.

The null check in MoveToPosition(string) has to remain beside the new one. The text "null" is valid JSON, so for a reference type it parses without error and yields null, and that case must keep returning false. For a plain struct, a JSON null cannot become a value: either the serializer refuses it or the cast inside the try block throws, and both end in the same catch. With an accepting ReportError that now gives false as well.

With the new lines, the long crawler given "" reports the failure once, returns false and never reaches the typed MoveToPosition. Given "0" it moves to 0 and returns true, as it does today, and "42" likewise moves to 42. The folder crawler overrides ReportError and has its own CrawlerPosition, which is probably a class; if so, it sees no difference. The comment at the top of the file and the summary of MoveToPosition(string) both describe the old route, so they need to change too.

A test should use a small crawler over long that records the typed moves it receives. It should pin down that unreadable text with an accepting ReportError gives false and no recorded move, that "0" gives true and one move to 0, and that a refusing ReportError lets the exception out. A second crawler over a class should confirm that both unreadable text and "null" still return false. A direct call to DeserializePosition for long with unreadable text and an accepting callback should still return 0.

@@ -1,8 +1,10 @@
 /*
  * Lets a crawler keep its position as a typed value while the host stores and restores it as a
  * JSON string, so a crawl can be resumed later. The string-based MoveToPosition and
- * GetCurrentPositionAsString wrap the abstract typed members through DeserializePosition and
- * SerializePosition. Both use the same serializer settings, so a string written by one reads back
+ * GetCurrentPositionAsString wrap the abstract typed members through TryDeserializePosition and
+ * SerializePosition. The position may be a class or a struct, so a failed parse is signalled
+ * separately from the parsed value and never recognised by comparing that value with null.
+ * Both directions use the same serializer settings, so a string written by one reads back
  * through the other. Subclasses supply the crawl itself: positioning, HasMoreObjects,
  * CanReturnRemovedObjects and GetNextBatch.
  */
@@ -21,9 +23,25 @@
 	{
 		/// <summary>
 		/// Returns default when parsing fails and errorFunction returns true for the formatted
-		/// message; otherwise the caught exception is rethrown with its stack intact.
+		/// message; otherwise the caught exception is rethrown with its stack intact. When the
+		/// position is a value type, that default cannot be told apart from a parsed position.
 		/// </summary>
 		public static TCrawlerPosition? DeserializePosition( string position, Func<string, ErrorLevel, bool> errorFunction )
+		{
+			TryDeserializePosition( position, errorFunction, out var result );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the position was parsed; result is then the parsed value, which is
+		/// null for a JSON null. Returns false, with result set to default, when parsing fails and
+		/// errorFunction returns true for the formatted message; otherwise the caught exception is
+		/// rethrown.
+		/// </summary>
+		private static bool TryDeserializePosition(
+			string position,
+			Func<string, ErrorLevel, bool> errorFunction,
+			out TCrawlerPosition? result )
 		{
 			DataContractJsonSerializer serializer = new DataContractJsonSerializer( typeof( TCrawlerPosition ), new DataContractJsonSerializerSettings()
 			{
@@ -32,13 +50,15 @@
 			using var stream = new MemoryStream( Encoding.UTF8.GetBytes( position ) );
 			try
 			{
-				return (TCrawlerPosition?)serializer.ReadObject( stream );
+				result = (TCrawlerPosition?)serializer.ReadObject( stream );
+				return true;
 			}
 			catch ( Exception ex )
 			{
 				if ( errorFunction( string.Format( ErrorStrings.FailedDeserializingCrawlerPosition, ex ), ErrorLevel.DecreaseDepth ) )
 				{
-					return default;
+					result = default;
+					return false;
 				}
 				throw;
 			}
@@ -65,12 +85,16 @@
 		public abstract TCrawlerPosition GetCurrentPosition();
 
 		/// <summary>
-		/// Returns false when deserialization produced null, either from a swallowed parse failure
-		/// or a JSON null, and the crawler is not moved.
+		/// Returns false, without moving the crawler, when parsing failed and ReportError accepted
+		/// the failure, or when the position is a JSON null. A failure that ReportError does not
+		/// accept is thrown to the caller.
 		/// </summary>
 		public bool MoveToPosition( string position )
 		{
-			var deserializedPosition = DeserializePosition( position, ReportError );
+			if ( !TryDeserializePosition( position, ReportError, out var deserializedPosition ) )
+			{
+				return false;
+			}
 			if ( deserializedPosition == null )
 			{
 				return false;
